Checking whether a paint is unlocked walks the whole achievement list every time, comparing each entry's paint, even though only a few achievements grant paints at all. Paint pickers likely check every paint repeatedly, so this check should cost little per paint while returning the same answers.

Paints.Unlocked first asks five other systems. If none of them grants the paint, it falls through to a foreach over Achievements.All and compares d.paint with the requested paint on every entry. The answer is false for most paints, so most calls reach that scan and run it to the end. A picker that checks all paints in Names therefore walks the full achievement list once per paint, over and over, to find the handful of entries whose paint matches.

The achievement table is static data where the paint rarely changes. I will group achievement ids by the paint they grant and look the group up by paint number. Only the ids in that group go to Achievements.Has, in their original list order, so the result and the order of Has calls stay the same. I considered reordering the checks so the achievements come first, but that changes nothing for paints no achievement grants, and those are the common case.

The index is built lazily on first use. It is rebuilt whenever Achievements.All changes size, so achievements registered after the first paint check are still picked up. Entries with paint -1 or 0 are skipped. That is safe because Unlocked already returns true for any paint of 0 or below before it reaches this point. One limit: if someone reassigns an existing AchievementDef's paint in place without changing the list's size, the index goes stale. I will say so in the comment. A test should cover three things: a paint granted by two achievements finds either of them, a paint granted by none returns false, and an achievement added after the first call is honoured.

Example: for paint 1, the caza50 entry sets paint = 1. Today the loop compares every achievement's paint until Has confirms caza50. With the index, one dictionary lookup returns ["caza50"] and only that id is checked. For a paint no achievement grants, the lookup returns null and the method returns false at once, with no walk over the list.

@@ -499,6 +499,33 @@
         };
 
         /// <summary>
+        /// Achievement ids grouped by the paint they grant, in Achievements.All order. Built on first
+        /// use and rebuilt when that list changes size; editing an existing entry's paint in place
+        /// is not picked up.
+        /// </summary>
+        static Dictionary<int, List<string>> byPaint;
+        static int byPaintCount = -1;
+
+        static List<string> AchievementsFor(int paint)
+        {
+            var all = Achievements.All;
+            if (byPaint == null || byPaintCount != all.Count)
+            {
+                byPaint = new Dictionary<int, List<string>>();
+                foreach (var d in all)
+                {
+                    if (d.paint <= 0) continue;
+                    List<string> ids;
+                    if (!byPaint.TryGetValue(d.paint, out ids)) byPaint[d.paint] = ids = new List<string>();
+                    ids.Add(d.id);
+                }
+                byPaintCount = all.Count;
+            }
+            List<string> r;
+            return byPaint.TryGetValue(paint, out r) ? r : null;
+        }
+
+        /// <summary>
         /// The checks return true at the first system that grants the paint, so their order only
         /// affects how many lookups run, not the result. The paint index is passed to each system
         /// unchanged.
@@ -512,9 +539,11 @@
             if (Ranks.PaintUnlocked(p, paint)) return true;
             if (Shop.PaintUnlocked(p, paint)) return true;
             if (SeasonPass.PaintUnlocked(p, paint)) return true;
-            // logros
-            foreach (var d in Achievements.All)
-                if (d.paint == paint && Achievements.Has(p, d.id)) return true;
+            // logros: only the achievements that grant this paint
+            var achIds = AchievementsFor(paint);
+            if (achIds != null)
+                foreach (var id in achIds)
+                    if (Achievements.Has(p, id)) return true;
             // False only when no system and no earned achievement grants the paint.
             return false;
         }
